A saved or searched place is accepted whatever its coordinates are. The invariant parser takes "NaN" and "Infinity", and nothing checks the ranges, so a line such as "Home|NaN|NaN" or "Home|95|200" becomes a Place. Asking for the weather then sends those numbers to the server as if they were real.

Only places whose latitude lies within −90 to 90 and whose longitude lies within −180 to 180 should be accepted. Any other settings line or search result should count as broken. Asking for the weather with such a place should fail at once with the usual IOException, before anything is sent to the server.

Place.FromLine splits the line on '|' and parses the second and third fields with double.TryParse, using NumberStyles.Float and the invariant culture. It rejects a line only when there are too few fields, the name is blank, or a number fails to parse. The invariant culture accepts "NaN", "Infinity" and "-Infinity" as valid doubles, and nothing looks at the size of the numbers. A damaged settings line or an odd search result therefore turns into a Place with coordinates that do not exist on the earth.

Weather.Now takes the place as it is. It formats Lat and Lon with "0.######" into the query string. For a NaN place that gives "/weather?lat=NaN&lon=NaN", and for "Home|95|200" it gives "lat=95&lon=200". What comes back depends on the server, and the user hears either an error about the server or nonsense.

Two examples show the difference. Today FromLine("Home|NaN|NaN") returns a Place whose ToLine is "Home|NaN|NaN", and FromLine("Home|95|200") returns a Place with Lat 95 and Lon 200. After the fix both return null, as a line with a blank name already does. "Davao City|7.0731|125.6128" still parses to the same name and numbers, and its ToLine is unchanged.

The check belongs in one place that both FromLine and Now can use. I put a small static range test, OnEarth, on Place. Weather.Now cannot reach a private member of the nested class, so it has to be internal. It checks latitude against −90 and 90 and longitude against −180 and 180, both bounds inclusive, so the poles and the date line stay valid. I do not need a separate NaN test, because every comparison with NaN is false, and the infinities fall outside the bounds anyway.

FromLine gains the range test as one more condition in its existing rejection chain. Its summary comment changes to say that lines with coordinates off the earth also give null. Search already passes each server line through Place.FromLine and drops the nulls. It therefore leaves out such places without further code, and I only extend its comment to say so.

I considered clamping or wrapping the values instead, for example turning longitude 200 into −160. That would silently move a place somewhere else. A reading that is plainly wrong is better treated as broken, which is how the file already handles an unparsable number.

Now still needs its own guard, because callers and tests build Place objects directly with an object initializer, which bypasses FromLine. I throw IOException there rather than ArgumentException. Callers already treat an IOException from Now as "no weather", and an out-of-range place today would most likely end in one anyway once the server refused it. The message follows the style of Whole's "The weather answer has no …". The default Place has Lat 0 and Lon 0, which is a valid point, so a test that builds a place with only a name still reaches the server and still gets its IOException from there. The settings format and the query format stay exactly as they are; only lines that were never meaningful are refused.

Tests should pin down that FromLine returns null for "Home|NaN|NaN", "Home|Infinity|0", "Home|95|10" and "Home|10|-180.5". The boundary lines "Pole|90|180" and "Pole|-90|-180" should still parse. Weather.Now on a place with Lat 100 should throw IOException without a server call.

@@ -17,24 +17,33 @@
             public string Name = "";
             public double Lat, Lon;
 
+            /// <summary>True when the latitude lies within -90..90 and the longitude within -180..180.
+            /// NaN fails every comparison, and the infinities lie outside, so neither passes.</summary>
+            internal static bool OnEarth(double lat, double lon)
+            {
+                return lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180;
+            }
+
             public string ToLine()
             {
                 return Name.Replace("|", "/") + "|" + Lat.ToString("0.######", Inv) + "|" + Lon.ToString("0.######", Inv);
             }
 
-            /// <summary>Null for an empty or broken line.</summary>
+            /// <summary>Null for an empty or broken line, or for one whose coordinates lie off the earth.</summary>
             public static Place FromLine(string line)
             {
                 var f = (line ?? "").Split('|');
                 double lat, lon;
                 if (f.Length < 3 || f[0].Trim().Length == 0
                     || !double.TryParse(f[1], NumberStyles.Float, Inv, out lat)
-                    || !double.TryParse(f[2], NumberStyles.Float, Inv, out lon)) return null;
+                    || !double.TryParse(f[2], NumberStyles.Float, Inv, out lon)
+                    || !OnEarth(lat, lon)) return null;
                 return new Place { Name = f[0].Trim(), Lat = lat, Lon = lon };
             }
         }
 
-        /// <summary>The places with this name. Throws when the server gives no proper answer.</summary>
+        /// <summary>The places with this name. Throws when the server gives no proper answer.
+        /// Places whose coordinates lie off the earth are left out.</summary>
         public static List<Place> Search(string name)
         {
             var a = Online.Get("/weather/places?q=" + Uri.EscapeDataString(name));
@@ -45,6 +54,8 @@
         /// <summary>One sentence to speak, such as "Davao City: 31 degrees, partly cloudy, wind 12 kilometres an hour."</summary>
         public static string Now(Place p)
         {
+            if (!Place.OnEarth(p.Lat, p.Lon))
+                throw new IOException("The place " + p.Name + " has no valid coordinates.");
             var a = Online.Get("/weather?lat=" + p.Lat.ToString("0.######", Inv) + "&lon=" + p.Lon.ToString("0.######", Inv));
             if (!a.Ok) throw new IOException(a.Message);
             string sky = a.Text("description").Trim();
